Shutting down through stopManager is unreliable when something goes wrong. After a start that failed partway, it also calls shutdown on managers that were never initialized. When asked to throw, it gives up at the first error, leaving the remaining services and managers running and the state flags set. An exception from beforeServiceShutdownHook escapes before anything is stopped, even when errors should only be logged.

Shutdown should always try every step, reset the flags, and only then pass on the first error if requested. It should skip managers never initialized or already shut down successfully.

stopManager has to work in two situations: after a normal run and after a start that did not get to the end. The present code handles the first one well as long as nothing throws. It is weak in the second one, and it is weak whenever a step fails while throwOnError is true.

The first problem is the manager loop. Services are protected by a check of s.IsStarted, so a service that never started is left alone. The manager loop has no such check and calls m.shutdown() on everything in toShutdown, which is simply the published managers list reversed. startManager returns false at the first manager whose initialize throws, so managers later in the order are in that list without ever having been initialized.

Take managers A, B and C in that order, where B.initialize throws. Under the present lines, a following stopManager calls shutdown on C, then B, then A. C is asked to release things it never acquired, and its shutdown can easily fail on a field that only initialize fills. With throwOnError set to true, that secondary failure even prevents B and A from being shut down, although A is the one manager that really needs it. Under the new lines C is skipped, and B and then A are shut down.

I keep B in that sequence on purpose. Its initialize may have opened something before it threw, and it is shut down today, so dropping it would lose cleanup that already happens. That decides where the bookkeeping goes: the manager is recorded immediately before m.initialize(), not after it returns. The name reachedManagers says this more honestly than a name that claims the initialization succeeded.

I considered deriving the information from something that already exists. The services have IsStarted, but the calls here show no equivalent for managers, and extending the manager interface would affect every implementation for the sake of one loop. Publishing only the initialized managers would also solve it, but the managers list is meant to hold the full order, so that would change what readers of the list get. A private set beside the lists leaves both the interface and the published order as they are.

The set does not carry an order, and it does not need one. toShutdown still comes from the published list, so the reverse initialization order is taken from there and the set only answers whether a given manager is due. I also do not clear the set when a new start begins. If A and B were initialized by an earlier start and a second start without a stop in between fails at A, B is still live and must still be shut down.

Entries therefore leave the set only in the shutdown loop, and only after m.shutdown() has returned. A second stopManager then does not shut the same manager down twice, which is a visible difference from today, where every call repeats the whole list. A manager whose shutdown threw stays recorded, so a repeated stop tries it again, as it does now. If entries were never dropped, a start, stop, failed start and second stop would again reach managers that the second start had not touched.

The second problem is the throw inside each catch block. Suppose services S1 and S2 start in that order, there is one manager M, and S2.stopService throws an InvalidOperationException while throwOnError is true. Today the loop ends right there: S1 keeps running, M is never shut down, and neither IsInitialized nor AllManagersAndServicesStarted is reset. With the new lines S2's error is logged, S1 is stopped, M is shut down, both flags become false, and then the same InvalidOperationException is thrown.

The caller's contract is that the first error is passed on, and I want to keep that literally. Wrapping all errors in an AggregateException would carry more information, but anyone who catches a specific type from stopManager(true) would stop catching it. The later errors are not lost, because each of them still goes to the log with the existing message. To rethrow after the loops without losing the stack trace of the failing service or manager, I use ExceptionDispatchInfo from the standard library, since a plain throw of the stored exception would reset that trace.

The third gap is beforeServiceShutdownHook. It is called outside any try, so an exception from it leaves stopManager before a single service has been stopped, whatever throwOnError says. GuiRunManager overrides this hook and calls stopManager(false), so that combination is a real path in the program. I treat the hook like any other step: its error is logged, the shutdown goes on, and the error counts as the first one if the caller wants it thrown. An override that throws in order to prevent the shutdown would no longer succeed. I think that use is unlikely, because RunLevel is already SHUTDOWN by the time the hook runs, but the comment on the hook should state the rule.

With three kinds of steps that each report an error, one long method becomes hard to follow, so I split them into private methods that return their first error or null. One trap is worth a comment: chaining the calls directly with ?? would skip the manager shutdown as soon as a service had failed. The three results have to be stored first, and only then can ?? choose the earliest one.

For locking, the set is read and changed from the start and shutdown loops, so it belongs under sync, and the comment on sync has to say so. I hold the lock only around each set operation. Calling initialize or shutdown under it would run foreign code inside the lock and could deadlock if that code waits for another thread that reads the lists. Checking the set when a manager's turn comes, and not when the snapshot is taken, also matches how IsStarted is read for services.

The normal path keeps its behaviour. After a complete start every manager has been recorded, so a first stop without errors stops the same services and shuts down the same managers in the same order. stopManager(false) already went on past failing services and managers, and it still does. The return value of startManager is the same too, although its documentation should now say that nothing is undone there and that stopManager is responsible for what was reached.

The tests should pin down the failed start with three managers, checking that the unreached one gets no shutdown call and the failing one does. A second test should let a service throw with throwOnError true and check that the other service and the manager were still taken down, that both flags are false and that the very same exception object arrives. The throwing hook deserves a case for both values of throwOnError. A last one should call stop twice and expect a single shutdown per manager, plus a retry for a manager whose first shutdown threw.

@@ -4,8 +4,9 @@
  * turns the types into instances through getInstance, orders managers and then services with
  * SortByDependencies, publishes both lists, initializes managers, starts services, then calls
  * StartupFinished and switches RunLevel to RUNNING. stopManager reads the same published lists and
- * walks them backwards. The lists are replaced under a lock rather than edited, so readers hold a
- * stable view.
+ * walks them backwards, skipping services that are not started and managers that startManager never
+ * reached; a failing step does not keep it from the remaining ones. The lists are replaced under a
+ * lock rather than edited, so readers hold a stable view.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using LumosLIB.Kernel.Log;
 using org.symefen.lumos.Kernel.AssemblyScan;
 using org.symefen.lumos.Kernel.Exceptions;
@@ -35,13 +37,19 @@
         protected readonly ILumosLog log;
 
         /// <summary>
-        /// Guards knownTypes and the replacement of the managers and services lists;
+        /// Guards knownTypes, reachedManagers and the replacement of the managers and services lists;
         /// startParameters and the flag properties are not set under it.
         /// </summary>
         private readonly object sync = new object();
         private readonly List<Type> knownTypes = new List<Type>();
         private List<TManager> managers = new List<TManager>();
         private List<IService> services = new List<IService>();
+
+        /// <summary>
+        /// The managers whose initialize was called, successfully or not, and that have not been shut
+        /// down since. It is kept across starts, because a manager stays in use until its shutdown.
+        /// </summary>
+        private readonly HashSet<TManager> reachedManagers = new HashSet<TManager>();
         private string[] startParameters = new string[0];
 
         protected AbstractRunManager()
@@ -129,7 +137,10 @@
         /// <summary>
         /// Initializes all managers (dependencies first), then starts all services.
         /// </summary>
-        /// <returns>false if the order could not be found or a manager or service failed</returns>
+        /// <returns>
+        /// false if the order could not be found or a manager or service failed; nothing is undone here,
+        /// stopManager takes down what was reached
+        /// </returns>
         protected bool startManager()
         {
             RunLevel = ERunLevel.SYSTEM;
@@ -176,6 +187,10 @@
                     // before its initialize runs.
                     if (ReferenceEquals(m, this))
                         IsInitialized = true;
+                    // Recorded before the call, so a manager that fails halfway is still shut down
+                    // by stopManager and can release what it already holds.
+                    lock (sync)
+                        reachedManagers.Add(m);
                     m.initialize();
                 }
                 catch (Exception e)
@@ -232,14 +247,17 @@
         }
 
         /// <summary>
-        /// Stops the services, then shuts the managers down, both in reverse start order.
-        /// </summary>
-        /// <param name="throwOnError">true to pass the first error on, false to log it and go on</param>
+        /// Stops the started services, then shuts down the managers that startManager reached, both in
+        /// reverse start order. Every step is tried, even if an earlier one failed.
+        /// </summary>
+        /// <param name="throwOnError">
+        /// true to pass the first error on after everything has been tried, false to only log the errors
+        /// </param>
         protected void stopManager(bool throwOnError)
         {
             // SHUTDOWN is set before the hook, so code run from the hook already sees it.
             RunLevel = ERunLevel.SHUTDOWN;
-            beforeServiceShutdownHook();
+            Exception hookError = RunShutdownHook();
             List<IService> toStop;
             List<TManager> toShutdown;
             lock (sync)
@@ -249,39 +267,96 @@
                 toStop = services.AsEnumerable().Reverse().ToList();
                 toShutdown = managers.AsEnumerable().Reverse().ToList();
             }
+            // Each result is stored first: chaining the calls with ?? would skip the managers as
+            // soon as a service had failed.
+            Exception serviceError = StopServices(toStop);
+            Exception managerError = ShutdownManagers(toShutdown);
+            IsInitialized = false;
+            AllManagersAndServicesStarted = false;
+
+            Exception firstError = hookError ?? serviceError ?? managerError;
+            // Throws the original exception object and keeps the stack trace of the failing step.
+            if (throwOnError && firstError != null)
+                ExceptionDispatchInfo.Capture(firstError).Throw();
+        }
+
+        /// <summary>Runs the shutdown hook and logs its failure.</summary>
+        /// <returns>the error, or null if the hook succeeded</returns>
+        private Exception RunShutdownHook()
+        {
+            try
+            {
+                beforeServiceShutdownHook();
+                return null;
+            }
+            catch (Exception e)
+            {
+                log.Error("beforeServiceShutdownHook failed: {0}", e, e.Message);
+                return e;
+            }
+        }
+
+        /// <summary>Stops the given services in the given order and logs each failure.</summary>
+        /// <returns>the first error, or null if there was none</returns>
+        private Exception StopServices(IEnumerable<IService> toStop)
+        {
+            Exception firstError = null;
             foreach (IService s in toStop)
             {
                 try
                 {
                     // Services that never started, such as after a failed start, are skipped.
-                    // Managers below are shut down without a similar check.
                     if (s.IsStarted)
                         s.stopService();
                 }
                 catch (Exception e)
                 {
                     log.Error("Unable to stop service {0}: {1}", e, s.ServiceName, e.Message);
-                    // With throwOnError, the first failure ends the whole shutdown: later services
-                    // and all managers are left untouched, and the flags at the end are not reset.
-                    if (throwOnError) throw;
-                }
-            }
+                    firstError = firstError ?? e;
+                }
+            }
+            return firstError;
+        }
+
+        /// <summary>
+        /// Shuts down those of the given managers that are in reachedManagers, in the given order, and logs
+        /// each failure.
+        /// </summary>
+        /// <returns>the first error, or null if there was none</returns>
+        private Exception ShutdownManagers(IEnumerable<TManager> toShutdown)
+        {
+            Exception firstError = null;
             foreach (TManager m in toShutdown)
             {
                 try
                 {
+                    // The lock is not held during shutdown, which runs foreign code.
+                    bool reached;
+                    lock (sync)
+                        reached = reachedManagers.Contains(m);
+                    if (!reached)
+                    {
+                        log.Debug("Manager {0} is not initialized and needs no shutdown", m.ManagerName);
+                        continue;
+                    }
                     m.shutdown();
+                    // Only dropped after success, so a repeated stop tries a failed manager again.
+                    lock (sync)
+                        reachedManagers.Remove(m);
                 }
                 catch (Exception e)
                 {
                     log.Error("Unable to shut down manager {0}: {1}", e, m.ManagerName, e.Message);
-                    if (throwOnError) throw;
-                }
-            }
-            IsInitialized = false;
-            AllManagersAndServicesStarted = false;
-        }
-
+                    firstError = firstError ?? e;
+                }
+            }
+            return firstError;
+        }
+
+        /// <summary>
+        /// Called by stopManager before the first service is stopped. An exception thrown here is logged and
+        /// does not prevent the shutdown.
+        /// </summary>
         protected virtual void beforeServiceShutdownHook()
         {
         }
